A text message that has neither a received nor a sent time is extracted without a date, even when its record says when it was created. Such messages should be dated by their creation time, so they keep a sensible place in the migrated history. Messages already dated must keep their dates.

The communication frame takes Date.From from ReceivedTimestamp and, failing that, from SentTimestamp. Nothing follows those two, so a record that lacks both gives a communication with no date of its own. The summary on ConvertItemAsync describes the same two steps and says nothing about this case. Yet the same initializer reads CreatedTimestamp one line further down for Created.At, so a usable time is already at hand and simply never reaches the message date.

I want the creation time as a third and last choice in the same chain. It has to come last because it describes the record and not the exchange: a message entered or imported later than it was sent would be misdated if creation outranked the sent time. ModifiedTimestamp is also within reach, but I leave it out, since any later touch of the record would move the message forward in time. Dropping undated messages would lose their text, which is worse than an approximate date.

Take a record with no received time, no sent time and a creation time of 2023-03-01 09:00. Today Date.From is empty while Created.At holds 09:00; afterwards both hold 09:00. A record received at 10:05 and sent at 10:04 gives 10:05 before and after, and one with only the sent time gives 10:04 before and after. If the creation time is missing too, the date stays empty, which is honest because there is nothing to derive it from.

Created.At and Updated.At keep their present sources. The summary has to change with the behaviour, as it would otherwise stop at the sent time. The timestamps probably share one nullable type, which a build will confirm. A test should pin the order with all three times set to different values, then remove the received time, then the sent time, and finally all three. Anything downstream that treats an empty date as a sign of an unsent message would notice the difference, so that still has to be checked.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Date.From prefers the received time and falls back to the sent time when the message has
-    /// none.
+    /// none. A message with neither is dated by the time its record was created, and stays undated
+    /// only when that is missing too.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TextMessageJson Input, QueryExtractorInputContext InputContext)
     {
@@ -41,7 +42,15 @@
                                  Id = Id,
                                  Kind = CommunicationPacketKind.TextMessage,
                                  Body = TextMember.FromText(Input.Text),
-                                 Date = { From = Input.ReceivedTimestamp ?? Input.SentTimestamp },
+                                 // The created time describes the record, not the exchange, so it
+                                 // comes last. The modified time is no substitute, because a later
+                                 // change to the record would move the message forward in time.
+                                 Date =
+                                 {
+                                     From = Input.ReceivedTimestamp
+                                            ?? Input.SentTimestamp
+                                            ?? Input.CreatedTimestamp
+                                 },
                                  Created = { At = Input.CreatedTimestamp },
                                  Updated = { At = Input.ModifiedTimestamp }
                              },
